The other ICMS due record (code "0200") writes a single line per occurrence sequence. When a sequence has several adjustments, their values are summed and each description column is reduced on its own to its greatest text. The line can therefore pair a complement from one adjustment with data from another, and individual amounts are lost. Whoever creates the record should be able to ask for one line per adjustment instead, each carrying its own value and descriptions, with a sequence's lines kept together. Existing callers must keep getting the totalled lines they get today without changing anything.

Append joins the adjustments to the sequences whose SubTipo is 35, groups the result by SequencialCorrencia and turns every group straight into one row. The value is a Sum over the group. The descriptions are handled column by column: each keeps its greatest string by default comparison, which is what the comment beside the projection already says. By the time the loop assigns the shared field objects, the individual adjustments no longer exist.

For a sequence with one adjustment that is harmless, because the sum and the greatest string of a single row are the row itself. With two or more it loses information in two ways. The separate amounts disappear into a total, and the texts are chosen independently of each other, so nothing ties the complement on the line to the TipoDado values printed next to it.

Take sequence 3 with two adjustments. The first has Valor 3.00, Complemento "Nota 12" and TipoDado1 "B". The second has Valor 7.25, Complemento "Nota 9" and TipoDado1 "A". Today this gives one line with 10.25, "Nota 9" and "B". "Nota 9" sorts after "Nota 12" because the comparison is textual, and "B" sorts after "A". The result describes neither adjustment: the complement belongs to the second and the first complementary value to the first.

With the per-adjustment choice the same input gives two lines for sequence 3: one with 3.00, "Nota 12" and "B", the other with 7.25, "Nota 9" and "A". With the default choice it still gives the single line with 10.25, "Nota 9" and "B". A sequence with one adjustment of 5.00 gives one line of 5.00 under either choice.

I don't want to replace the totalled form. The "0200" line is part of a file that some receiver reads, and a sequence that appears on several lines is a different output even if the amounts add up. Whether the receiver accepts a repeated sequence still has to be checked before anyone turns this on. So it has to be a choice made by whoever creates the record, and the totalled form has to be what they get when they say nothing. BlocoGiaRj creates the record with only the store, and that call has to compile and behave exactly as before, which an optional constructor argument gives me.

I considered a plain bool for that argument. It would work, but a bare true at the construction site says nothing about what it switches on. A small enum with PorSequencia and PorAjuste reads clearly there and documents both forms in one spot. I nest it in the record class, since the choice concerns only this record and a general name like ModoLancamento shouldn't occupy the whole namespace. PorSequencia comes first, so it is also the enum's zero value.

Another way would be to keep the single line and join the texts of all adjustments. That would avoid the mixing, but the amounts would still be merged, and the joined text could easily outgrow its column. Picking the descriptions of one representative adjustment has the same flaw in a quieter form: the line would show the total of two adjustments under the text of one. Only separate lines keep value and text together.

For the structure, I end the long query at the grouping and name it ajustesPorSequencia, because that is what it then holds. Two short queries read from it. ajustesIndividuais walks each group and emits one row per member, and totaisPorSequencia carries the existing Sum and Max projection unchanged. The joins and the filter on SubTipo 35 are written once, so both forms always agree on which adjustments qualify. Starting the individual rows from the groups, rather than from the ungrouped rows, also keeps the lines of one sequence next to each other when the source interleaves sequences.

Both projections use the same property names in the same order with the same types, so the compiler treats them as one anonymous type and a conditional expression can pick between them. This relies on Sum returning the type of Valor, which holds for the numeric types it accepts. The loop then needs only a different source, and the assignments inside it serve both forms. Assigning the fields twice in two loops would invite them to drift apart. If someone later adds a column to one projection only, the conditional stops compiling, which is a useful guard.

Evaluation stays deferred until the loop, since all the pieces are queries, and only the chosen projection is ever enumerated. When no sequence passes the filter there are no groups, so neither form appends anything. The identifier is set to 2 in the constructor and stays the same on every line, whichever form is chosen.

One edge case follows from the joins. If an adjustment matches more than one row on the other side, it is already in the group more than once and already counted that often in the sum. The per-adjustment form then writes it that many times. I leave that alone: the amounts of a sequence's individual lines always add up to its totalled line, which is easier to trust than a form that quietly drops repeats. The texts describing the record also have to mention the new choice, because the summary at the top says Append aggregates per sequence and that only the record code and the filter set this record apart from its sibling.

A test should fix the default first: a record built with only the store, fed the two adjustments above, appends one line with 10.25, "Nota 9" and "B". The same data with PorAjuste must append two lines, each with its own value and texts. A third case should interleave two sequences in the source and check that their lines come out grouped, and that the values per sequence add up to the totalled ones. A last one should use a sequence whose SubTipo is not 35 and expect no line under either choice.

@@ -2,9 +2,10 @@
  * Writes "0200" lines from ICMS apportionment adjustments whose sequence has 35 as its highest
  * SubTipo in ApuracaoGiaRio. It follows the same path as the other-debits record: the constructor
  * registers the fields and pins the identifier, then Append joins the adjustment tables to the
- * per-sequence SubTipo maxima and aggregates per sequence. It assigns one group's values to the
- * shared field objects before each AppendLine call. Only the record code and the SubTipo filter
- * separate the two records.
+ * per-sequence SubTipo maxima and groups the result per sequence. By default each group becomes
+ * one totalled line; with ModoLancamento.PorAjuste each adjustment of the group gets a line of its
+ * own. One line's values are assigned to the shared field objects before each AppendLine call.
+ * Besides that choice, only the record code and the SubTipo filter separate the two records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,23 @@
 {
     public class RegistroOutrosIcmsDevido : RegistroGiaRj, IRegistroMovimentoGiaRj
     {
+        /// <summary>
+        /// Defines how the adjustments of one sequence are written.
+        /// </summary>
+        public enum ModoLancamento
+        {
+            /// <summary>
+            /// One line per sequence, with the values summed and the greatest text of each
+            /// description.
+            /// </summary>
+            PorSequencia,
+
+            /// <summary>
+            /// One line per adjustment, with its own value and descriptions.
+            /// </summary>
+            PorAjuste
+        }
+
         private readonly IGiaRjStore _giaRjStore;
         private readonly NumericoGiaSp _identificador = new NumericoGiaSp("identificador", 15, true, true);
         private readonly NumericoGiaSp _seqOcorrencia = new NumericoGiaSp("Seqüencial da Ocorrência", 5, true, true);
@@ -28,14 +46,21 @@
         private readonly AlphaGiaSp _valorComplementar4 = new AlphaGiaSp("valorComplementar4", 120);
         private readonly AlphaGiaSp _valorComplementar5 = new AlphaGiaSp("valorComplementar5", 120);
         private readonly AlphaGiaSp _filler = new AlphaGiaSp("Filler", 56);
+        private readonly ModoLancamento _modo;
 
         /// <summary>
         /// Passes record code "0200" to the base. The identifier stays 2 because Append never
         /// assigns it.
         /// </summary>
-        public RegistroOutrosIcmsDevido(IGiaRjStore giaRjStore) : base("0200")
+        /// <param name="giaRjStore">Source of the apportionment and adjustment rows.</param>
+        /// <param name="modo">
+        /// Whether Append writes one line per sequence, the default, or one per adjustment.
+        /// </param>
+        public RegistroOutrosIcmsDevido(IGiaRjStore giaRjStore, ModoLancamento modo = ModoLancamento.PorSequencia)
+            : base("0200")
         {
             _giaRjStore = giaRjStore;
+            _modo = modo;
             AddFields();
             _identificador.Value = 2;
         }
@@ -71,7 +96,7 @@
 
             // An adjustment survives only if its AjusteApuracao matches an AjusteApuracaoID and
             // its Gia text equals the sequence's ToString. For example, "12" matches 12.
-            var selectApuracaoAjustes = from t0 in _giaRjStore.AjusteApuracaoIcms
+            var ajustesPorSequencia = from t0 in _giaRjStore.AjusteApuracaoIcms
                                         join t1 in _giaRjStore.AjusteApuracaoUfs on t0.AjusteApuracao equals t1.AjusteApuracaoID
                                         select new { t0, t1 }
                 into a
@@ -81,13 +106,28 @@
                     where a.t2.SubTipo == 35
                     select new { a.t2.SequencialCorrencia, a.a.t0.Valor, Descricao1 = a.a.t0.Complemento, a.a.t0.TipoDado1, a.a.t0.TipoDado2, a.a.t0.TipoDado3}
                 into md
-                    group md by md.SequencialCorrencia
-                into gd
+                    group md by md.SequencialCorrencia;
+
+            // One row per adjustment: 3.00 and 7.25 stay two rows. The rows of a sequence stay
+            // together, and each row's value and descriptions come from the same adjustment.
+            var ajustesIndividuais = from gd in ajustesPorSequencia
+                    from c in gd
                     select new
                     {
-                        // Groups collapse to one row per sequence: two adjustments of 3.00 and
-                        // 7.25 give 10.25. Each description keeps its greatest string by default
-                        // comparison.
+                        SequencialCorrencia = gd.Key,
+                        c.Valor,
+                        c.Descricao1,
+                        Descricao2 = c.TipoDado1,
+                        Descricao3 = c.TipoDado2,
+                        Descricao4 = c.TipoDado3
+                    };
+
+            // One row per sequence: two adjustments of 3.00 and 7.25 give 10.25. Each description
+            // keeps its greatest string by default comparison, so the descriptions of one row may
+            // come from different adjustments.
+            var totaisPorSequencia = from gd in ajustesPorSequencia
+                    select new
+                    {
                         SequencialCorrencia = gd.Key,
                         Valor = gd.Sum(c => c.Valor),
                         Descricao1 = gd.Max(c => c.Descricao1),
@@ -97,9 +137,14 @@
                     };
 
 
+            // Both queries produce the same row shape, so the loop does not depend on the mode.
+            var lancamentos = _modo == ModoLancamento.PorAjuste
+                ? ajustesIndividuais
+                : totaisPorSequencia;
+
             // Evaluation is deferred until this loop. If no sequence passes the filter, nothing is
             // appended.
-            foreach (var ajusteApuracao in selectApuracaoAjustes)
+            foreach (var ajusteApuracao in lancamentos)
             {
                 _seqOcorrencia.Value = ajusteApuracao.SequencialCorrencia;
                 _valorLancamento.Value = ajusteApuracao.Valor;
